The column accessors on OwnerHierarchy pass on whatever the definition lookup gives them. If an accessor's name and the query's column aliases ever stop matching, nothing in OwnerHierarchy says so: a null travels on to fail somewhere else, or a lookup error surfaces that need not name the column. Reading any of the ten columns without a definition should fail immediately, with a message that names the column and the list and says what the query must provide. Code that already handles a key-not-found error should keep working, and columns that have a definition must behave as they do today.

Each of the ten accessors, from ID to StateImageIndex, is a single indexer call on PropertyDefs with a string literal, and the result goes straight back to the caller. The summary above ID says what that literal has to be: a key equal to a column alias of the final select. The accessors depend on that agreement, yet none of them checks it, and nothing is said when it is broken.

The agreement is easy to break because both sides are plain strings. Renaming an alias in the query, or mistyping a literal in an accessor, still compiles. The first sign of trouble comes at run time, when somebody reads the accessor, and what they see then depends entirely on how the PropertyDefs indexer treats an unknown key.

I do not want to assume which way that indexer goes, and it still has to be checked. There are two likely behaviours. It may return null, in which case the accessor hands out null and the failure appears later as a null reference in code that has nothing to do with the mismatch. Or it may throw KeyNotFoundException, whose standard dictionary message on some runtimes does not even say which key was missing. Neither outcome leads a maintainer back to the alias.

The distance between cause and symptom matters here. GeneralSystem hands out an OwnerHierarchy per object ID and holds the lists in a dictionary of weak references, so one list probably serves several consumers. A null definition taken from it can end up far from the place where it was read, and the stack trace at that point no longer mentions the accessor.

So I route all ten accessors through one private method, GetColumnDef, which performs the same lookup and treats both kinds of miss alike. If the lookup throws KeyNotFoundException, it is replaced by another KeyNotFoundException with a useful message, and the first one is kept as the inner exception. If the lookup returns null, the same exception is thrown without an inner one. Otherwise the definition is returned untouched.

Take StateImageIndex with its definition present. Today the getter returns the object stored under that key. With the new code GetColumnDef("StateImageIndex") fetches the same object, finds it is not null and returns it, so the caller gets the identical reference. Now suppose the query's alias has become StateIcon while the accessor still asks for StateImageIndex. Today the caller gets null, or the indexer's own error. Afterwards the read throws with the text "OwnerHierarchy has no property definition for the column 'StateImageIndex'. The final select of its query must return a column with this alias." That says what was asked for, by which list, and where to look.

I considered InvalidOperationException, which would describe a broken internal agreement quite well. I prefer KeyNotFoundException because, if the indexer already throws it, any handler written for it goes on catching the error. It also fits the null case, since a key without a definition is exactly what has been found. Using one type for both cases means the caller need not know how the lookup is built.

The catch is deliberately narrow. If the indexer fails in another way, say because the definitions cannot be loaded at all, that exception passes through GetColumnDef unchanged. Wrapping everything would be wrong: the message claims that an alias is missing, and it would send people to the select list when the real fault is something else.

Another route would be to check all ten names once, when the query is built. That would report a mismatch sooner, but it relies on the definitions being filled at that moment, which I would have to establish first. It would also make a list unusable because of one column that a given consumer never reads. Checking at the point of reading needs no assumption about timing, and the nine healthy columns stay usable when one is broken.

Two smaller points concern the new method itself. The null test casts the definition to object, so it remains a plain reference comparison even if PropertyDef defines its own equality operator. The method carries the same NoInlining attribute as the getters, which keep theirs, so the accessor and the lookup should both show up in a stack trace. The only new import is System.Collections.Generic, for the exception type; string.Format through the keyword needs nothing further.

The one difference a caller can notice is in the failing case. Code that reads an accessor and tolerates null would now get an exception. I think that is right for a fixed set of columns that the list promises to have, but any place that reads these properties before the definitions exist should be checked, because such a read would now fail too. The accessor names, their types and the keys they look up are the same as before. The summary above ID gains a sentence about the failure, since that is now part of what every accessor does.

A test should read all ten accessors on a properly built list and verify that each returns the same object as the direct lookup under its key; that also guards against a literal being mixed up while the getters are rerouted. For the failing side, a list whose definitions lack one alias should throw KeyNotFoundException with that alias in the message, while its other accessors still return their definitions. If the indexer turns out to throw, the test should also pin that its exception survives as the inner one; if it returns null, the inner exception should be null.

@@ -5,6 +5,7 @@
  * chain's starting ID along, and filters by the parameter only in the final select. Both produce
  * the column aliases that the PropertyDef accessors look up by name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -21,14 +22,15 @@
         /// <summary>
         /// Every accessor fetches its definition by a key equal to a column alias of the final
         /// select. ID, ParentID and HierarchyLevel come from the CTE, the three image indexes from
-        /// the aliased Icons joins, and the rest from Objects.
+        /// the aliased Icons joins, and the rest from Objects. An accessor whose key has no
+        /// definition throws a KeyNotFoundException that names the column.
         /// </summary>
         public PropertyDef ID
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return PropertyDefs["ID"];
+                return GetColumnDef("ID");
             }
         }
 
@@ -37,7 +39,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return PropertyDefs["Notation"];
+                return GetColumnDef("Notation");
             }
         }
                  
@@ -46,7 +48,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return PropertyDefs["Name"];
+                return GetColumnDef("Name");
             }
         }
 
@@ -55,7 +57,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return PropertyDefs["ObjectTypeID"];
+                return GetColumnDef("ObjectTypeID");
             }
         }
 
@@ -64,7 +66,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return PropertyDefs["ObjectTypeName"];
+                return GetColumnDef("ObjectTypeName");
             }
         }
 
@@ -73,7 +75,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return PropertyDefs["ParentID"];
+                return GetColumnDef("ParentID");
             }
         }
 
@@ -82,7 +84,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return PropertyDefs["HierarchyLevel"];
+                return GetColumnDef("HierarchyLevel");
             }
         }
 
@@ -91,7 +93,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return PropertyDefs["ImageIndex"];
+                return GetColumnDef("ImageIndex");
             }
         }
 
@@ -100,7 +102,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return PropertyDefs["SelectedImageIndex"];
+                return GetColumnDef("SelectedImageIndex");
             }
         }
 
@@ -109,8 +111,50 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return PropertyDefs["StateImageIndex"];
-            }
+                return GetColumnDef("StateImageIndex");
+            }
+        }
+
+        /// <summary>
+        /// Looks up the definition of one column of the final select. A miss means that an accessor
+        /// and the column aliases of the query no longer match, so the error names the alias here
+        /// instead of leaving the caller with a null or an unspecific lookup failure.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PropertyDef GetColumnDef(string alias)
+        {
+            PropertyDef def;
+            try
+            {
+                def = PropertyDefs[alias];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                // The type stays the same for existing handlers; the first error is kept inside.
+                throw MissingColumnDef(alias, ex);
+            }
+
+            // The cast makes this a plain reference test, whatever operators PropertyDef has.
+            if ((object)def == null)
+            {
+                throw MissingColumnDef(alias, null);
+            }
+
+            return def;
+        }
+
+        /// <summary>
+        /// Creates the error for a column without a definition. The cause is null when the lookup
+        /// returned nothing instead of throwing.
+        /// </summary>
+        private static KeyNotFoundException MissingColumnDef(string alias, KeyNotFoundException cause)
+        {
+            string message = string.Format(
+                "OwnerHierarchy has no property definition for the column '{0}'. " +
+                "The final select of its query must return a column with this alias.",
+                alias);
+
+            return new KeyNotFoundException(message, cause);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
